The download page takes the file name, type, gzip flag and hash from the posted XML exactly as they arrive. It never allows for blank or padded values. An empty file name passes the bare-name check and yields an attachment with no name. A type of two spaces passes the two-character minimum. A padded name such as " Exhibit1 " reaches the repository and the download header with its spaces. A gzip flag of " true " quietly turns compression off. Padding should be ignored, and a file or type left blank should be rejected up front with 1600.

Each value read from the XML hashtable is used exactly as it arrives. The file value is checked only for a dot or a backslash. The type is checked only for a length below two. The gzip flag is compared to "true" after lowering its case, and the ZipCRC hash is passed straight through. None of these checks looks at surrounding whitespace or at an empty value. The page then puts strFile into the Content-Disposition header and hands the session, file, type, exhibit names and hash to Global.RasMgr.GetPexFile.

Take a file value of "". It contains neither "." nor "\\", so bStatus stays true. The header becomes "attachment; filename=" with nothing after it, and the repository is asked for a file with no name. Whatever that produces is probably a COM error, reported through the masked HRESULT instead of the page's own 1600. Now take " Exhibit1 ". It also passes, the repository receives the padded name, and the browser is offered a file name with leading and trailing spaces. The type has the same gap: "  " has Length 2, so the "at least two bits" rule accepts a value with no content at all. The gzip flag is the quietest case. A value of " true " lowers to " true ", which is not equal to "true", so bGzip stays false and the client gets an uncompressed stream it did not ask for.

I want one consistent rule. Surrounding whitespace is not part of any of these values, and once it is removed, the file and type checks apply to what remains. The file value is trimmed as soon as it is read, before the dot and backslash test. If nothing is left, bStatus goes false and the request ends in the existing ResponseError("1600") path. Because the trimmed strFile is the same variable later used for the header and for the repository call, both get the clean name without any further change. The type is trimmed before the length test, so "A" and " A" both fail while "AB" still passes. The gzip comparison trims before lowering, so " true " and "TRUE " turn compression on, while "1" and "yes" still leave it off. The hash is optional. It is trimmed when it is non-null, so a whitespace-only hash becomes an empty string. A null stays null, because I do not know that GetHashtableString never returns null when the node is absent, and I do not want to change what the repository receives in that case.

I considered pulling the trimming into a small helper that wraps GetHashtableString. The reads here use two different overloads, one with the out flag and one without. The file and type also need their own follow-up checks, so a helper would save little and would hide the order of trim-then-check, which matters for the file value. Inline Trim calls keep each rule next to the comment that describes it.

I am deliberately not rejecting a blank exhibit name. The code gives no sign whether an empty Name means "all exhibits" or is an error, so its handling stays as it is. I also leave the dot and backslash rule exactly as it stands. Trimming happens before it, so a value like " a.b " is still rejected for the dot.

Three comments need updating. The comment about the type length now has to mention trimming. The gzip comment, which lists which spellings enable compression, has to include surrounding whitespace among the accepted forms. The new file check gets a short comment explaining why a blank name is rejected with 1600. The code also assumes that GetHashtableString returns a non-null string whenever its out flag is true. The gzip line already calls ToLower without a null check, so the same assumption is made today.

A test should pin these cases down: a file of "" and one of "   " give 1600; a file of " Exhibit1 " produces "attachment; filename=Exhibit1" and passes "Exhibit1" to the repository; a type of "  " gives 1600 while " AB " is accepted as "AB"; a gzip value of " True " sets the Content-Encoding header while "1" does not; and a ZipCRC of "  " reaches the repository as an empty string.

Nothing changes for well-formed requests. A file of "Exhibit1", a type of "AB" and a gzip flag of "true" take exactly the same path as before and produce the same header, filter and repository call.

@@ -46,28 +46,47 @@
                 // Required Parameters
                 if (bStatus) strSessionID  = GetHashtableString(xmlNodes, "SessionID", out bStatus);
                 if (bStatus) strFile       = GetHashtableString(xmlNodes, "File", out bStatus);
+                // Surrounding whitespace from the XML layout is not part of the name; it is
+                // stripped before any check so the repository and the Content-Disposition header
+                // see the same bare name. A value that is empty or only whitespace names no file
+                // and is rejected with 1600 like any other malformed file value.
+                if (bStatus)
+                {
+                    strFile = strFile.Trim();
+                    if (strFile.Length == 0)
+                        bStatus = false;
+                }
                 // Same bare-name rule as the exhibit navigation page: a dot or backslash anywhere
                 // in the file value rejects the request with 1600.
                 if (bStatus && (strFile.Contains(".") || strFile.Contains("\\")))
                     bStatus = false;
                 if (bStatus) strPexType    = GetHashtableString(xmlNodes, "File Attributes Type", out bStatus);
-                // A type shorter than two characters is rejected, so "A" fails while "AB" passes.
+                // The type is trimmed first so padding cannot make up the length. A type shorter
+                // than two characters is then rejected, so "A", " A" and "  " fail while "AB" passes.
+                if (bStatus)
+                    strPexType = strPexType.Trim();
                 if (bStatus && strPexType.Length < 2) // should have at least two bits in a pex name
                     bStatus = false;
 
                 if (bStatus)
                 {
                     string strGzip = GetHashtableString(xmlNodes, "File Attributes GZip", out bStatus);
-                    // Only the text "true" in any letter case turns compression on, so "TRUE" and
-                    // "True" do while "1" or "yes" leave bGzip false. The node itself is still
-                    // required through the out flag.
-                    if (strGzip.ToLower() == "true")
+                    // Only the text "true" in any letter case, ignoring surrounding whitespace,
+                    // turns compression on, so "TRUE", "True" and " true " do while "1" or "yes"
+                    // leave bGzip false. The node itself is still required through the out flag.
+                    if (strGzip.Trim().ToLower() == "true")
                         bGzip = true;
                 }
                 if (bStatus)
                     strExhibitNames = GetHashtableString(xmlNodes, "Name", out bStatus);
                 if (bStatus)
+                {
                     strHash = GetHashtableString(xmlNodes, "ZipCRC");
+                    // The hash is optional; whitespace around it is dropped, and a value that is
+                    // only whitespace is passed on as an empty string.
+                    if (strHash != null)
+                        strHash = strHash.Trim();
+                }
 
                 if (!bStatus)
                 {
